Every settable property on the discharge-full page model repeats the same store-then-notify setter by hand, eleven times. Because the pattern is copied, a new property can easily be given the wrong property name in its notification, or lose the notification altogether. The setters should go through one shared path so the pattern is written once.

Nothing callers or bindings see may change. Every assignment must still raise exactly one notification, even when the value is the same. ForwarderName must still ignore null and upper-case everything else. HeightList must stay independent of the filtered list.

The model is a plain bag of bindable state for a two-step layout. It has the delete-filter button flag, the query text, the cover and arrow flags for each step, the picker enabled flag, the filtered forwarder list, the selected forwarder, the upper-cased forwarder name and the list height. Each setter is the same five-line block. It opens a brace, assigns the backing field, calls OnPropertyChanged with nameof of the property and closes the brace. Only ForwarderName differs: it wraps that body in a null check and upper-cases the value.

The weakness is the copying, not any one setter. The property name is typed twice in every block, once as the property and once inside nameof. Nothing ties the field being written to the property being notified, so a copied block can write _arrow1Visibility and notify Arrow2Visibility, and the compiler accepts it. With eleven copies, a slip like that is a matter of time. The file also keeps growing, since this page already has a two-step layout and a search.

I plan to add one private generic helper that takes the field by ref, the new value and the property name. It stores the value and then calls OnPropertyChanged with that name. Each plain setter then becomes a single expression-bodied line that passes its own field and nameof of itself. The field, the value and the name then sit on one line where a mismatch is easy to spot. The getters stay exactly as they are.

The helper must not compare the old and new values. The usual shape of such helpers returns early when the value is unchanged, but these setters notify on every assignment, and the header comment says so. The page code behind assigns flags like CoverStep1Visibility and CoverStep2Visibility when it moves between steps. It probably sometimes assigns a value that is already in place. The content view assigns ForwarderListFiltered from a fresh tmpList, and an equality shortcut would be harmless there. Still, I cannot rule out that a list instance gets reused somewhere, and a reference-equal list would then stop refreshing the view. So the helper always assigns and always notifies, which keeps the refactor purely structural.

I pass the name explicitly with nameof rather than relying on a caller-member-name attribute. That attribute would save a few characters, but it needs a new import and hides the name from anyone reading the setter. The file's own style spells out nameof(Property) everywhere, and keeping it explicit means a text search for a property name still finds its notification.

I am keeping the helper private in this class rather than moving it into BaseCyclePageModel. That base is probably shared by other cycle pages, each with its own setters, and changing it is a larger step with its own risks. The helper name should not clash with anything the base already defines. A method with the same signature there would be hidden and raise a warning, so I still have to check the base for a member of that name. I avoid the common SetProperty name for that reason.

ForwarderName keeps its special shape. The null check stays around the call, and the helper receives value.ToUpper() instead of value, so "rossi" is still stored as "ROSSI" with one ForwarderName notification. Assigning null still stores nothing and raises nothing, because the helper is never reached. The existing comment about null and upper-casing stays accurate, so it stays next to the check. The page clears the name with String.Empty, which still goes through the non-null branch and stores the empty string upper-cased, which is still empty.

HeightList deliberately stays a plain independent setter. It would be tempting to fold the duplicated height calculation into ForwarderListFiltered, since the page sets ForwarderListFiltered and then HeightList from tmpList.Count() times RowHeigth. That would change behaviour, though. Setting the list to null would then reset the height, which does not happen today. The content view assigns the list without touching the height, so its results would shift too. The header comment saying HeightList is not derived, and the summary on RowHeigth, both stay true, so I leave them alone.

As a concrete case, take CoverStep2Visibility. It starts true, and the page assigns false when moving to the next step. Today the field becomes false and one PropertyChanged for CoverStep2Visibility fires. Afterwards the helper writes false into _coverStep2Visibility and fires the same single event. Assigning false again fires a second event today and still fires one afterwards. Setting HeightList to 90 (three rows of 30) stores 90 and raises HeightList once, before and after.

The edge cases are about the field types. ForwarderListFiltered and ForwarderSelected start as default!, which is null. Passing those fields by ref to a generic helper is fine, and assigning null through it behaves exactly like the direct assignment, which the page does when it sets ForwarderListFiltered to null. The initial values stay where they are declared: CoverStep2Visibility starts true, PickerForwarderEnabled starts true, the query and name start empty and HeightList starts at 0. RowHeigth stays a constant 30 with no notification. No public name, type or accessibility changes, so the bindings and the code-behind reads and writes compile as they do now.

A test should subscribe to PropertyChanged and record every name it receives. Assigning each settable property once should record exactly that property's name once. This catches any field or name mismatch introduced while collapsing the setters. Assigning the same value twice must record two events, which pins the no-equality-shortcut decision. Assigning "rossi" to ForwarderName must leave "ROSSI" and one event. Assigning null afterwards must leave "ROSSI" and record nothing.

Apart from the new helper, the change touches only setter bodies. The getters, the backing fields, the comments about initial state and the class header all keep their current meaning.

@@ -30,21 +30,13 @@
         public bool DeleteBtnFilterVisibility
         {
             get => _deleteBtnFilterVisibility;
-            set
-            {
-                _deleteBtnFilterVisibility = value;
-                OnPropertyChanged(nameof(DeleteBtnFilterVisibility));
-            }
+            set => SetAndNotify(ref _deleteBtnFilterVisibility, value, nameof(DeleteBtnFilterVisibility));
         }
 
         public string ForwarderQuery
         {
             get => _forwarderQuery;
-            set
-            {
-                _forwarderQuery = value;
-                OnPropertyChanged(nameof(ForwarderQuery));
-            }
+            set => SetAndNotify(ref _forwarderQuery, value, nameof(ForwarderQuery));
         }
 
         /// <summary>
@@ -58,40 +50,24 @@
         public bool CoverStep1Visibility
         {
             get => _coverStep1Visibility;
-            set
-            {
-                _coverStep1Visibility = value;
-                OnPropertyChanged(nameof(CoverStep1Visibility));
-            }
+            set => SetAndNotify(ref _coverStep1Visibility, value, nameof(CoverStep1Visibility));
         }
 
         public bool CoverStep2Visibility
         {
-            get => _coverStep2Visibility; 
-            set
-            {
-                _coverStep2Visibility = value;
-                OnPropertyChanged(nameof(CoverStep2Visibility));
-            }
+            get => _coverStep2Visibility;
+            set => SetAndNotify(ref _coverStep2Visibility, value, nameof(CoverStep2Visibility));
         }
         public bool Arrow1Visibility
         {
             get => _arrow1Visibility;
-            set
-            {
-                _arrow1Visibility = value;
-                OnPropertyChanged(nameof(Arrow1Visibility));
-            }
+            set => SetAndNotify(ref _arrow1Visibility, value, nameof(Arrow1Visibility));
         }
 
         public bool Arrow2Visibility
         {
             get => _arrow2Visibility;
-            set
-            {
-                _arrow2Visibility = value;
-                OnPropertyChanged(nameof(Arrow2Visibility));
-            }
+            set => SetAndNotify(ref _arrow2Visibility, value, nameof(Arrow2Visibility));
         }
 
         /// <summary>
@@ -101,11 +77,7 @@
         public bool PickerForwarderEnabled
         {
             get => _pickerForwarderEnabled;
-            set
-            {
-                _pickerForwarderEnabled = value;
-                OnPropertyChanged(nameof(PickerForwarderEnabled));
-            }
+            set => SetAndNotify(ref _pickerForwarderEnabled, value, nameof(PickerForwarderEnabled));
         }
 
         /// <summary>
@@ -118,11 +90,7 @@
         public List<ForwarderElement> ForwarderListFiltered
         {
             get => _forwarderListFiltered;
-            set
-            {
-                _forwarderListFiltered = value;
-                OnPropertyChanged(nameof(ForwarderListFiltered));
-            }
+            set => SetAndNotify(ref _forwarderListFiltered, value, nameof(ForwarderListFiltered));
         }
 
         /// <summary>
@@ -132,11 +100,7 @@
         public Forwarder ForwarderSelected
         {
             get => _forwarderSelected;
-            set
-            {
-                _forwarderSelected = value;
-                OnPropertyChanged(nameof(ForwarderSelected));
-            }
+            set => SetAndNotify(ref _forwarderSelected, value, nameof(ForwarderSelected));
         }
 
         private string _forwarderName = string.Empty;
@@ -149,8 +113,7 @@
                 // Null is ignored. Other names are stored upper-cased, so "rossi" becomes "ROSSI".
                 if (value != null)
                 {
-                    _forwarderName = value.ToUpper();
-                    OnPropertyChanged(nameof(ForwarderName));
+                    SetAndNotify(ref _forwarderName, value.ToUpper(), nameof(ForwarderName));
                 }
             }
         }
@@ -163,11 +126,7 @@
         public int HeightList
         {
             get => _heightList;
-            set
-            {
-                _heightList = value;
-                OnPropertyChanged(nameof(HeightList));
-            }
+            set => SetAndNotify(ref _heightList, value, nameof(HeightList));
         }
 
         /// <summary>
@@ -175,5 +134,15 @@
         /// class.
         /// </summary>
         public int RowHeigth => 30;
+
+        /// <summary>
+        /// Stores the value and always raises the notification for the given property, even when
+        /// the value is unchanged, so every setter keeps notifying on each assignment.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
